The fixed chart colours are hard to maintain as a set. The locked colours, the default drawing colour and the ready-to-create-protection colour are declared in three separate parts of the constants class, and every solid one repeats a bare 255 for its alpha. Someone adjusting the palette has to hunt for the values and retype the same component each time. We want the colours to sit together, with the meaning of "solid" stated in one place. This is a tidy-up only: every public name, kind of member and resulting colour must stay exactly as it is.

The class declares four fixed colours in three places. LockedColor and LockedAuraColor follow the tap distances, DefaultDrawingColor stands alone between the indicator limits and BoundsOffset, and ReadyToCreateProtectionColor sits just above DistanceForDuplicatePriceAlertInDiu. Three of the four are built with Color.FromArgb and a literal 255 as the first argument. The fourth, LockedAuraColor, is derived from LockedColor by replacing the alpha with DrawingLineAuraAlpha.

Nothing here computes a wrong value; the weakness is in reading and changing it. The literal 255 carries a rule, that these colours are solid, but it looks like just another component next to 127 or 170. The class also holds DrawingMaximumOpacity, which is 100 and which the text drawing defaults use as an opacity percentage. So two scales for opacity live in the same class, and only the aura alpha has a name on the byte scale. A person adding a fifth solid colour could plausibly reach for the 100 and get a colour that is mostly see-through.

I want one group holding all four colours, placed where the locked pair already stands, and one small private helper, CreateOpaqueColor, that takes only red, green and blue. The helper supplies a private OpaqueAlpha of 255, whose comment says that it shares the byte scale of DrawingLineAuraAlpha and that the percentage must not be used for it. Both belong beside the existing alpha and opacity constants, since that is where a reader compares the scales. Keeping them private avoids offering other code a second way to build colours.

A three-argument FromArgb would be shorter, but these lines only ever call the four-argument form, and I would have to check that the Color type in use offers the other one. Wrapping the call that already works avoids that question. Byte parameters suit the helper: each component literal fits in a byte, and a byte passes to FromArgb whether it accepts bytes or ints. I also leave LinesTapDistanceInDiu and DotsTapDistanceInDiu alone. Both are 20.0, but they are separate tuning values that happen to agree, and tying them together would invent a relationship.

Initialisation order is the one real trap. Static initialisers run in textual order, so LockedAuraColor has to remain below LockedColor; reversed, it would read a Color that is not yet set and would probably come out as a transparent black instead of grey. The group keeps that order and the warning stays on the dependent field. The helper may sit at the bottom of the class, because a method has no initialisation order, and OpaqueAlpha and DrawingLineAuraAlpha are both consts, fixed at compile time. Moving DefaultDrawingColor and ReadyToCreateProtectionColor upwards is safe because neither reads another static field.

Taking values through, DefaultDrawingColor today is FromArgb(255, 170, 137, 198). Afterwards CreateOpaqueColor(170, 137, 198) makes the same call with the same four numbers, so the result is the same colour. For the derived one, LockedColor is 255, 127, 127, 127 both before and after, and LockedAuraColor applies WithAlpha with 77 to it in both cases, which gives the same grey at about 30% opacity.

The public surface has to hold still. The last-edited drawing parameters and the text drawing defaults read DefaultDrawingColor, and the Android protection view calls ToArgb on ReadyToCreateProtectionColor. The latter is a get-only property while the other three are readonly fields. That is slightly uneven, but turning it into a field would break already compiled callers for no gain, so it remains a property with an initialiser. The header comment mentions fixed colours only in passing, so I extend it to say that they stand together and which of them are not solid.

A test, if one is wanted, should pin the alpha, red, green and blue of all four colours as literal numbers, not by calling the same construction again. The LockedAuraColor case matters most: expecting 77, 127, 127, 127 would catch both a changed alpha and a later reordering that puts the aura above the colour it depends on. The solid three would guard against OpaqueAlpha ever being confused with the percentage.

@@ -1,7 +1,8 @@
 /*
  * Shared tuning values for chart drawing and interaction: tap and aura distances in
  * device-independent units, bar and line style ranges, count limits for drawings and indicators,
- * and fixed colours. Values that depend on another member are computed once, when the class is
+ * and fixed colours. The colours stand together and are solid unless they take their alpha from
+ * DrawingLineAuraAlpha. Values that depend on another member are computed once, when the class is
  * first used.
  */
 using System;
@@ -18,7 +19,14 @@
         public const double LinesTapDistanceInDiu = 20.0;
         public const double DotsTapDistanceInDiu = 20.0;
         public const double DuplicatedDrawingOffsetInDiu = 30.0;
-        public static readonly Color LockedColor = Color.FromArgb(255, 127, 127, 127);
+
+        /// <summary>
+        /// Fixed chart colours. Solid ones are built with CreateOpaqueColor, so that only their
+        /// red, green and blue parts are written here.
+        /// </summary>
+        public static readonly Color DefaultDrawingColor = CreateOpaqueColor(170, 137, 198);
+        public static Color ReadyToCreateProtectionColor { get; } = CreateOpaqueColor(120, 144, 156);
+        public static readonly Color LockedColor = CreateOpaqueColor(127, 127, 127);
         /// <summary>
         /// Static readonly fields are set in textual order, so this line must stay below
         /// LockedColor. DrawingLineAuraAlpha is a const and can be declared anywhere. Its value of
@@ -51,17 +59,28 @@
         public const int MaxIndicatorsCount = 15;
         public const int MaxNonOverlayIndicatorsCount = 10;
 
-        public static readonly Color DefaultDrawingColor = Color.FromArgb(255, 170, 137, 198);
-
         public const int BoundsOffset = 21;
         public const int DrawingAuraWidthInDiu = 21;
         public const int LockedDrawingAuraWidthInDiu = 12;
 
-        public static Color ReadyToCreateProtectionColor { get; } = Color.FromArgb(255, 120, 144, 156);
         public const double DistanceForDuplicatePriceAlertInDiu = 20.0;
 
         public const byte DrawingLineAuraAlpha = 77;
         public const int Drawing60PercentMaximumOpacity = 60;
         public const int DrawingMaximumOpacity = 100;
+
+        /// <summary>
+        /// Alpha of a solid colour, on the same 0 to 255 scale as DrawingLineAuraAlpha.
+        /// DrawingMaximumOpacity is a percentage and must not be used as an alpha.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Builds a solid colour from its red, green and blue parts.
+        /// </summary>
+        private static Color CreateOpaqueColor(byte red, byte green, byte blue)
+        {
+            return Color.FromArgb(OpaqueAlpha, red, green, blue);
+        }
     }
 }
